Assigning null to one of the upload result lists (successful, cancelled or failed) leaves the class in a broken state. Reading that list through its property still works, because the getter rebuilds an empty list. But the finished-upload count throws a NullReferenceException, and clearing all lists stops partway with the same exception. The setters already contain a null check that looks meant to prevent this, but it does nothing. Assigning null should behave like assigning an empty list, so that the count and the clear operation keep working whatever callers assign.

Each of the three static properties, SuccessFileName, ConsoleFileName and ErrorFileName, has a getter and a setter that both test the backing field for null. In the getter the test is useful: if the field is null, a fresh empty list is created and returned, so readers through the property never see null. In the setter the test comes before the assignment. It may create a new list and store it in the field, but the very next line overwrites the field with value. So `SuccessFileName = null` leaves `_SuccessFileName` null. The comment above the first setter states this outright: the setter stores value exactly as given, including null.

On its own that would be harmless, because the getter hides it. The trouble is that FinishFileHandlerCount and ClearAllNameList do not use the getters. They read the fields directly: `_SuccessFileName.Count + _ErrorFileName.Count + _ConsoleFileName.Count`, and `_SuccessFileName.Clear()` and so on. Its comment even admits that it bypasses the properties' null recreation. After any of the three setters receives null, both of these methods dereference a null field and throw.

A concrete case shows it. Suppose two successes and one cancellation are recorded, and some caller resets the failures by assigning `ErrorFileName = null`. Under the present lines, `ErrorFileName.Count` through the property gives 0. But FinishFileHandlerCount throws a NullReferenceException on `_ErrorFileName.Count` instead of returning 3. ClearAllNameList is worse. It clears `_SuccessFileName`, then `_ConsoleFileName`, and only then throws on `_ErrorFileName.Clear()`. The caller gets an exception, and two of the three lists have already been emptied. With the fix, the setter stores an empty list, the count returns 2 + 0 + 1 = 3, and the clear empties all three without throwing.

The setter's own null check shows what was meant: the field should never hold null. So I want to repair that check rather than bolt new checks onto every reader. The simplest correct form is `_SuccessFileName = value ?? new List<UploadControl.UploadEventArgs>();`. A non-null value is stored by reference exactly as before, so a caller who assigns a list and keeps a reference to it still shares that object. Null becomes a fresh empty list. The dead if-block goes away, because with the coalescing assignment it has no purpose.

I also considered leaving the setters alone and changing only the two methods to go through the getters. That would fix the exceptions, but it leaves a setter whose code plainly does not do what it appears to attempt. The field would also stay null until someone happened to read it. Fixing the setter makes the invariant real at the point of assignment.

I still route FinishFileHandlerCount and ClearAllNameList through the properties. Once the setters are fixed, the fields are probably never null, since they are initialised eagerly and otherwise assigned only through the setters. Even so, the getters are the one place that guarantees a non-null list. Reading through them costs nothing and means both methods no longer depend on every writer keeping the invariant. The summation order stays success, error, cancelled, and the clear order stays success, cancelled, error, so nothing observable changes for callers whose lists are non-null.

Two comments become false and have to be mended. The comment above the first setter claims null is stored as given. It should now say that null is replaced by an empty list while other values are kept as given. The comment on FinishFileHandlerCount claims the method reads the fields and bypasses the null recreation. It should now say that it reads through the properties. The comment in ClearAllNameList, that existing list objects are cleared in place so earlier references are emptied too, stays true. `SuccessFileName.Clear()` clears whatever object the property currently returns, which is the same object stored in the field.

There are a few edge cases. Assigning the same list object to two properties is still allowed, and it would make the count include that list twice. That was true before and is not what this fix addresses. Assigning null and then reading the property now returns the list created in the setter rather than one created in the getter. Either way the caller gets an empty list, so readers see no difference. The getters keep their null checks. They are now redundant but harmless, and removing them is not part of this fix.

For callers, the visible change is narrow. Assigning null no longer poisons FinishFileHandlerCount and ClearAllNameList. Apart from that, every result stays as it is today. Non-null assignments, counts on populated lists, and clearing behave exactly as before.

A test should pin down three things. First, set each of the three properties to null in turn, with the other two holding known entries. Then FinishFileHandlerCount should return the sum of the other two, and ClearAllNameList should empty all lists without throwing. Second, after assigning null, the property should return a non-null empty list. Third, assigning a non-null list should store that same object by reference, so adding to the original list is reflected in the count.

@@ -41,15 +41,11 @@
                 }
                 return _SuccessFileName;
             }
-            // The null check runs before the assignment, so the setter stores value exactly as
-            // given, including null.
+            // A null value is replaced by a new empty list so the field never holds null; any
+            // other value is stored exactly as given.
             set
             {
-                if (_SuccessFileName == null)
-                {
-                    _SuccessFileName = new List<UploadControl.UploadEventArgs>();
-                }
-                _SuccessFileName = value;
+                _SuccessFileName = value ?? new List<UploadControl.UploadEventArgs>();
             }
         }
 
@@ -68,11 +64,7 @@
             }
             set
             {
-                if (_ConsoleFileName == null)
-                {
-                    _ConsoleFileName = new List<UploadControl.UploadEventArgs>();
-                }
-                _ConsoleFileName = value;
+                _ConsoleFileName = value ?? new List<UploadControl.UploadEventArgs>();
             }
         }
 
@@ -91,21 +83,17 @@
             }
             set
             {
-                if (_ErrorFileName == null)
-                {
-                    _ErrorFileName = new List<UploadControl.UploadEventArgs>();
-                }
-                _ErrorFileName = value;
+                _ErrorFileName = value ?? new List<UploadControl.UploadEventArgs>();
             }
         }
 
         /// <summary>
-        /// Reads the fields directly, bypassing the properties' null recreation; the sum counts
-        /// every finished upload whatever its outcome.
+        /// Reads through the properties, so a list is never null here; the sum counts every
+        /// finished upload whatever its outcome.
         /// </summary>
         public static int FinishFileHandlerCount()
         {
-            return _SuccessFileName.Count + _ErrorFileName.Count + _ConsoleFileName.Count;
+            return SuccessFileName.Count + ErrorFileName.Count + ConsoleFileName.Count;
         }
 
         /// <summary>
@@ -115,9 +103,9 @@
         {
             // Clears the existing list objects in place, so any reference a caller obtained
             // earlier is emptied too.
-            _SuccessFileName.Clear();
-            _ConsoleFileName.Clear();
-            _ErrorFileName.Clear();
+            SuccessFileName.Clear();
+            ConsoleFileName.Clear();
+            ErrorFileName.Clear();
         }
     }
 }
